A broken XAML file or a renamed command list leaves the Movie Editor half set up. Some dictionaries are already merged into the application and some command lists already registered, and a missing list is not reported by name. Shutting the extender down also leaves its dictionaries in the application, so starting it again stacks a second set. Start-up should register command lists only once all the XAML has loaded. If loading fails, it should take its resources back out and fail with an error naming the missing or wrong list and its file. Shutdown should remove the merged resources.

Init mixes two kinds of work. It loads XAML, which can fail for reasons outside this class, and it registers the results with things that outlive the call: the application's merged dictionaries and CommandRegistry. At present these alternate. Resources.xaml is merged, then one command file is loaded and its list registered, then the next, and two more dictionaries are merged at the end. Whatever fails in the middle leaves everything before it in place.

The lookup of a command list is the weakest spot. The comment there says a missing key makes the cast throw, but I do not think that holds. The ResourceDictionary indexer returns null for an absent key, and casting null to a class succeeds. ViewCommandList is probably a class, so a renamed key hands null to RegisterCommandList, and what happens next is up to the registry. Only an entry of another type gives an InvalidCastException, and that names types, not the key or the file.

Take SurroundPanelViewCommands renamed in its XAML file. Under the present lines, Resources.xaml is merged, TimelineViewCommands and TimelineEditViewCommands are registered, and then RegisterCommandList receives null. If the registry tolerates that, Init carries on with a whole command list absent and nobody told. If it does not, Init ends with one dictionary merged and two lists registered.

With the new lines the same input stops in AddCommandLists. It throws an InvalidOperationException whose message reads "Command list 'SurroundPanelViewCommands' is missing from 'TimelineView/ToolControls/SurroundPanel/SurroundPanelCommands.xaml' or is not a ViewCommandList." At that point no list has been registered, and the catch block takes Resources.xaml back out before the exception continues to the caller.

The other gap is at shutdown. ShutDown stops the mask point thread and does nothing about the dictionaries. With Init, ShutDown and Init again in one process, the application holds six dictionaries from this extender where three are wanted. Remembering what was merged and removing it in ShutDown brings that back to three, and it leaves none behind after a final shutdown.

The tempting design is to load every file first and merge afterwards, so that there is nothing to undo. I decide against it because Resources.xaml is merged today before any command file is loaded, and XAML that uses static lookups resolves them while loading. A command file may rely on a style or converter from the merged set. Keeping the load and merge order and undoing on failure avoids finding that out the hard way.

Command lists are different, because I know of no call that withdraws one from CommandRegistry. So I collect them in a local list and register them after all the XAML is in. The relative order of the five registrations stays as it is. What moves is that they now come after the two editor dictionaries are merged. A command file would notice only if loading it depended on an earlier list being registered already, which seems unlikely but still has to be checked.

I keep the catch block around the XAML stage and do not stretch it over the rest of Init. The method's own comment says resources go in before any view factory is registered so that views can find their styles. Pulling the dictionaries out after factories exist could leave usable views without styles, which is worse than the failure itself. During the XAML stage nothing registered here depends on them yet. The IPAZHelper instance is published before this stage and stays published if loading fails, exactly as today.

Init has an Error return type, and returning a failure value would be the other way to report this. The only value used in these lines is Error.None, and bad XAML already surfaces as an exception from setting Source. Throwing keeps one path for both kinds of failure. The visible difference is that an entry of the wrong type now raises InvalidOperationException where it used to raise InvalidCastException.

The test for a usable entry is written with "is" followed by a cast, so a null and a foreign type take the same branch. TimelineMediaEditorCommands.xaml is currently loaded twice just to read two keys from it. AddCommandLists accepts several keys for one file, so TimelineEditorCommands and TimelineKeyframeControlCommands come out of a single load, in the same order as before.

All the addresses share one prefix, which becomes a constant. The present lines spell the marker both as "Component" and "component". The platform compares that part without regard to case, so I settle on the lower-case form the command files already use. Paths relative to that root are also short enough to read well in the error message.

The record of merged dictionaries is static, like the name arrays beside it. ShutDown then finds them even if the framework happens to call it on another instance of the registration. MergeResources records a dictionary before adding it, because a merge can fail while the application is applying it. Removing one that never got in is harmless, since Remove simply returns false.

Removal has its own edge case: Application.Current can be null late in process exit. RemoveMergedResources then skips the removal and only clears its record, so shutdown does not fail over resources that are going away anyway. In ShutDown the thread is stopped first, as today, and the dictionaries go afterwards. Any movie editor view still open at that moment would lose its styles, so it is worth checking that the framework closes views before it shuts extenders down, which it probably does.

A test should pin down the outcomes, not the helpers. After a good Init the application holds the three dictionaries in the order Resources, TimelineEditorResource, MaskEditorResource, and after ShutDown it holds none of them, while dictionaries merged by others are untouched. A second round of Init must again give three. With one key missing, Init must throw an exception naming that key and its file, the registry must have received no list, and the merged collection must be as it was before the call. An entry of the wrong type should give the same result.

@@ -3,9 +3,11 @@
  * the fixed dependency and publication name lists. Init publishes a helper, merges shared XAML
  * resources, loads command lists and registers a command context. It also maps model interfaces to
  * concrete types, registers view factories and editor model factories, and starts the mask point
- * thread. ShutDown stops that thread, and PostInit does nothing.
+ * thread. When XAML loading fails, Init removes the resources it merged and lets the exception out.
+ * ShutDown stops the thread and removes the merged resources, and PostInit does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Braveren.AppFramework;
@@ -35,6 +37,17 @@
         /// Interface names this extender reports as published to other extenders.
         /// </summary>
         private static string[] publish = new string[] { "ITimelineModel", "INavigatorModel", "IStorylineModel", "IStorylineNavigationModel", "ITrimEditorModel" , "IPAZHelper"};
+
+        /// <summary>
+        /// Root of the absolute pack URIs that load XAML files from the component assembly.
+        /// </summary>
+        private const string ComponentRoot = "pack://application:,,,/X_MovieEditorComponents;component/";
+
+        /// <summary>
+        /// Dictionaries this extender has merged into the application resources, in merge order.
+        /// </summary>
+        private static readonly List<ResourceDictionary> mergedDictionaries = new List<ResourceDictionary>();
+
         /// <summary>
         /// Reports the interfaces the extender depends on and the ones it publishes.
         /// </summary>
@@ -50,50 +63,36 @@
         }
         /// <summary>
         /// Resources are merged before any view factory is registered, so views created later can
-        /// find their styles.
+        /// find their styles. No command list is registered until every XAML file has loaded. If one
+        /// fails, the resources merged so far are removed and the exception goes to the caller.
         /// </summary>
         public override Error Init()
         {
             // Puts the helper instance in the public interface registry, where PublicInterface.Get
             // can find it.
             PublicInterface.Publish<IPAZHelper>(new PAZHelper());
-            //Style set   should make sure the resources been set before every views are created
-            ResourceDictionary resources = new ResourceDictionary();
-            // Absolute pack URIs load XAML resource dictionaries from the component assembly.
-            resources.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;Component/Resources.xaml", UriKind.Absolute);
-            Application.Current.Resources.MergedDictionaries.Add(resources);
-
-            ResourceDictionary commandResources = new ResourceDictionary();
-            commandResources.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineView/TimelineCommands.xaml", UriKind.Absolute);
-            // Each command list is looked up by key in a freshly loaded dictionary and cast to
-            // ViewCommandList. A missing key, or an entry of another type, makes the cast throw
-            // and ends Init.
-            CommandRegistry.RegisterCommandList((ViewCommandList)commandResources["TimelineViewCommands"]);
-
-            commandResources = new ResourceDictionary();
-            commandResources.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineView/TimelineControls/TimelineControl/TimelineEditCommands.xaml", UriKind.Absolute);
-            CommandRegistry.RegisterCommandList((ViewCommandList)commandResources["TimelineEditViewCommands"]);
-
-            commandResources = new ResourceDictionary();
-            commandResources.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineView/ToolControls/SurroundPanel/SurroundPanelCommands.xaml", UriKind.Absolute);
-            CommandRegistry.RegisterCommandList((ViewCommandList)commandResources["SurroundPanelViewCommands"]);
-
-            commandResources = new ResourceDictionary();
-            commandResources.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineMediaEditor/TimelineMediaEditorCommands.xaml", UriKind.Absolute);
-            CommandRegistry.RegisterCommandList((ViewCommandList)commandResources["TimelineEditorCommands"]);
-
-            commandResources = new ResourceDictionary();
-            commandResources.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineMediaEditor/TimelineMediaEditorCommands.xaml", UriKind.Absolute);
-            // The same dictionary file is loaded again to pull out its second keyed command list.
-            CommandRegistry.RegisterCommandList((ViewCommandList)commandResources["TimelineKeyframeControlCommands"]);
-
-            ResourceDictionary resources2 = new ResourceDictionary();
-            resources2.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;Component/TimelineMediaEditor/TimelineEditorResource.xaml", UriKind.Absolute);
-            Application.Current.Resources.MergedDictionaries.Add(resources2);
-
-            resources2 = new ResourceDictionary();
-            resources2.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;Component/MaskEditor/MaskEditorResource.xaml", UriKind.Absolute);
-            Application.Current.Resources.MergedDictionaries.Add(resources2);
+            List<ViewCommandList> commandLists;
+            try
+            {
+                //Style set   should make sure the resources been set before every views are created
+                MergeResources("Resources.xaml");
+                // Loaded after the shared resources, which the command files may look up.
+                commandLists = LoadCommandLists();
+                MergeResources("TimelineMediaEditor/TimelineEditorResource.xaml");
+                MergeResources("MaskEditor/MaskEditorResource.xaml");
+            }
+            catch
+            {
+                // No command list or view factory is registered yet, so nothing registered here
+                // needs the dictionaries merged so far.
+                RemoveMergedResources();
+                throw;
+            }
+
+            foreach (ViewCommandList commandList in commandLists)
+            {
+                CommandRegistry.RegisterCommandList(commandList);
+            }
 
             //Command Set
             //context                      
@@ -163,12 +162,77 @@
             return Error.None;
         }
 
+        /// <summary>
+        /// Loads every command list of the extender, in the order they are to be registered.
+        /// </summary>
+        private static List<ViewCommandList> LoadCommandLists()
+        {
+            List<ViewCommandList> lists = new List<ViewCommandList>();
+            AddCommandLists(lists, "TimelineView/TimelineCommands.xaml", "TimelineViewCommands");
+            AddCommandLists(lists, "TimelineView/TimelineControls/TimelineControl/TimelineEditCommands.xaml", "TimelineEditViewCommands");
+            AddCommandLists(lists, "TimelineView/ToolControls/SurroundPanel/SurroundPanelCommands.xaml", "SurroundPanelViewCommands");
+            AddCommandLists(lists, "TimelineMediaEditor/TimelineMediaEditorCommands.xaml", "TimelineEditorCommands", "TimelineKeyframeControlCommands");
+            return lists;
+        }
+
+        /// <summary>
+        /// Loads one XAML file and adds the command lists stored under the given keys. Throws when a
+        /// key is missing or holds something else.
+        /// </summary>
+        private static void AddCommandLists(List<ViewCommandList> lists, string path, params string[] keys)
+        {
+            ResourceDictionary dictionary = LoadDictionary(path);
+            foreach (string key in keys)
+            {
+                // The indexer returns null for a missing key, which fails this test as well.
+                object entry = dictionary[key];
+                if (!(entry is ViewCommandList))
+                {
+                    throw new InvalidOperationException(string.Format("Command list '{0}' is missing from '{1}' or is not a ViewCommandList.", key, path));
+                }
+                lists.Add((ViewCommandList)entry);
+            }
+        }
+
+        private static ResourceDictionary LoadDictionary(string path)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
+            dictionary.Source = new Uri(ComponentRoot + path, UriKind.Absolute);
+            return dictionary;
+        }
+
+        private static void MergeResources(string path)
+        {
+            ResourceDictionary dictionary = LoadDictionary(path);
+            // Recorded first, so a merge that fails halfway is undone too.
+            mergedDictionaries.Add(dictionary);
+            Application.Current.Resources.MergedDictionaries.Add(dictionary);
+        }
+
         public override Error ShutDown()
         {
             MaskGraphBrush.ShutDownAddPointThread();
-            return Error.None;
-        }
-
+            RemoveMergedResources();
+            return Error.None;
+        }
+
+
+        /// <summary>
+        /// Takes the dictionaries merged by this extender out of the application resources.
+        /// </summary>
+        private static void RemoveMergedResources()
+        {
+            // The application object can already be gone when the process is exiting.
+            Application application = Application.Current;
+            if (application != null)
+            {
+                foreach (ResourceDictionary dictionary in mergedDictionaries)
+                {
+                    application.Resources.MergedDictionaries.Remove(dictionary);
+                }
+            }
+            mergedDictionaries.Clear();
+        }
 
         public override Error PostInit()
         {
